A long message makes the message box taller than the main window. The box is centred anyway, so its buttons can land below the visible area, and since the box is modal the user cannot answer it. The buttons should stay in view vertically however long the message is, with as much of the text readable as the window allows. A message that has to be cut should visibly say so, and the spoken cue should still give all of it. Boxes that already fit must look exactly as they do now. The page is also given its label once before the label exists; that should stop.

The box takes its height straight from the message. CalculateRects wraps the text at MaxDialogWd - 28, which is 472 pixels, adds the leeway, and makes the box as tall as that text plus the button height and 65 more pixels. Nothing compares the result with the main window. The window's client size is used only afterwards, to centre whatever came out.

That is harmless for a one-line question and bad for a long text. Take an 800x600 client area, buttons 30 pixels high, and a message that measures 614 pixels tall with leeway. The box becomes 614 + 30 + 65 = 709 high and its Y becomes (600 - 709)/2, which is -54. The buttons start one gap below the label, at 30 + 614 + 20 = 664 inside the box, so at 610 in the window. That is already past the bottom edge. The box is shown with a blocking call and closes on a button, so the user is probably stuck.

This can happen in ordinary use. The program passes message text held in variables to Show and AskOk, so the length is not something this class can assume to be short. The box itself is the right place to guarantee that its buttons can be reached, because it alone knows the button height and the fixed spacing.

The simplest idea is to clamp the box's Y at zero. That only moves the overflow: in the example the buttons would then start at 664 in a 600-pixel window. Clamping the label's height without touching the text is no better, since I would have to rely on how Label treats text larger than its rectangle, and the reader would get no sign that something is missing. The text itself has to be fitted before the rectangles are computed.

I want the fitting to cost the reader as little as possible, so it goes in stages. First comes today's measurement, 12 points wrapped at 472. If that is too tall, the wrap widens in steps of 100 up to what the window holds, because a wider box loses nothing. Only at the widest wrap does the text shrink, one point at a time down to 9. Only if 9 points is still too tall is the text shortened and ended with three dots.

In the example the window leaves 600 - 95 = 505 pixels for the label, and the widest wrap is 800 - 10 - 14 = 776. The 614-pixel measurement fails. If the text area stays roughly constant, a wrap of 572 gives about 509, which still fails, and 672 gives about 435, which fits. The box is then 530 high at Y 35, and the buttons run from 520 to 550 in the window, at the normal text size.

A short message must come out unchanged. A text measuring 200x40 with leeway and 30-pixel buttons passes the first check and gives a 210x135 box at 295,232, as it does today. For that reason I test against the whole client height and do not reserve an outer margin. A margin would look a little nicer for big boxes, but it would alter boxes that fit today by a few pixels.

A window narrower than the usual wrap needs a decision too. There I start from the widest wrap the window allows. A message whose lines are all shorter than that should break in the same places as before, and one with longer lines stops running off the sides. The button row keeps its own measurement and still sets the minimum width, so a row wider than a very narrow window remains as it is now. That is a separate layout question, and I leave it alone.

The other extreme is a window with practically no client area, for example while it is minimised. Fitting to a height of zero would reduce every message to dots, and they would stay that way after the window is restored. So if less than 100 pixels of wrap width is available, or if not even the three dots fit at the smallest size, I keep the usual measurement and the full text. The box is then no worse than today.

For the shortening I use a binary search over the number of characters kept. Dropping words one by one would measure a long text many times over, while halving needs only a handful of measurements. The cut is made on the raw message before ConvertRawText runs, so it cannot split whatever that conversion produces. It also steps back when it would separate a surrogate pair, and it trims trailing white space so the dots sit against the last word.

Fitting yields a text, a format and a size that belong together, and the label has to be built from exactly what was measured. I carry them in a small private class, in the spirit of ButtonItem, instead of adding more out parameters to CalculateRects. CalculateRects then only does geometry. DefaultTextFormat takes the point size, and since it already sets black, the separate colour assignment in the constructor has no purpose any more.

The fitting and the rectangles must agree on how much of the box is not text, or a message judged to fit could still overflow by a few pixels. I put that sum in one helper, 30 above the label, 20 between label and buttons and 15 below, plus the button height. It equals the present 20 + 5 + 35 + 5, so the box height formula gives the same numbers as before.

Two neighbouring points need care. The spoken cue should keep using the complete message, since speech has no space limit and a cut text is exactly when it helps most. And the constructor calls AddChild(label) once before the label is assigned, which hands the page a null. As I am rebuilding that step anyway, the label should be added once, after it exists. Whether AddChild tolerates null today still has to be checked, but no sensible behaviour can depend on it.

Tests should pin the short case to its present rectangle, then use a message long enough to fail at 472 and check that every button's bottom lies within the client height. A very long message should show text ending in three dots while its buttons remain in view, and the cue should still receive the full string. A tiny window should keep the full text. Measured heights depend on the fonts installed, so these checks are better written as bounds than as exact pixels.

@@ -2,8 +2,9 @@
  * Builds a modal page with a centred message label and one to three buttons, each tied to a
  * DialogReturn value; the static helpers build one and call ShowDialog, and pressing a button
  * closes the page with that button's value. The constructor measures the button texts first, so
- * the widest and tallest set every button's size, then sizes the box and label from the message
- * and centres the box in the main window. It then lays the buttons in one row centred under the
+ * the widest and tallest set every button's size, then fits the message to the main window
+ * (wider wrapping first, then smaller text, then a shortened text), sizes the box and label from
+ * it and centres the box. It then lays the buttons in one row centred under the
  * label, halts all sounds and, when the speak-audio-cue setting is on, waits for playback to end
  * before speaking the message.
  */
@@ -33,9 +34,34 @@
 			/// </summary>
 			private const int LabelLeeway = 14;
 			/// <summary>
-			/// Width budget used to wrap the message and button texts.
+			/// Width budget used to wrap the button texts and, normally, the message.
 			/// </summary>
 			private const int MaxDialogWd = 500;
+			/// <summary>
+			/// Usual wrap width of the message; only a message too tall for the window gets more.
+			/// </summary>
+			private const int MessageWrapWd = MaxDialogWd - 28;
+			/// <summary>
+			/// Below this wrap width the window is too small to fit a message to.
+			/// </summary>
+			private const int MinMessageWrapWd = 100;
+			/// <summary>
+			/// Amount the wrap width grows by while looking for one that fits.
+			/// </summary>
+			private const int MessageWrapStep = 100;
+			/// <summary>
+			/// Usual and smallest point sizes of the message text.
+			/// </summary>
+			private const int MessagePointSize = 12;
+			private const int MinMessagePointSize = 9;
+			/// <summary>
+			/// Distance from the box top to the label.
+			/// </summary>
+			private const int LabelTop = 30;
+			/// <summary>
+			/// Ends a message that had to be shortened.
+			/// </summary>
+			private const string Ellipsis = "...";
 
 			/// <summary>
 			/// Maps each button back to its return value for button_OnButtonSelect.
@@ -111,6 +137,23 @@
 				{
 					Button = button;
 					RtrnValue = rtrnValue;
+				}
+			}
+
+			/// <summary>
+			/// The text the label shows, its format, and its measured size including LabelLeeway.
+			/// </summary>
+			private class MessageLayout
+			{
+				public string Text;
+				public TextFormatting Format;
+				public float Width;
+				public float Height;
+
+				public MessageLayout(string text, TextFormatting format)
+				{
+					Text = text;
+					Format = format;
 				}
 			}
 
@@ -136,9 +179,6 @@
 				
 				Theme = AppMngr.GetTheme(new Guid("4117ceaa-81c0-4638-9640-1a5f2ea24770"));
 
-				TextFormatting tf = DefaultTextFormat();
-				tf.TheColor = Color.Black;
-
 				// Label
 				TextFormatting btnFormat = DefaultButtonFormat();
 
@@ -148,12 +188,12 @@
 				CalculateButtonDimensions(button1Text, button2Text, button3Text, btnFormat, out btnWd, out btnHgt, out totalBtnWd);
 
 				Rectangle boxRect, labelRect;
-				CalculateRects(msg, tf, totalBtnWd, btnHgt, out boxRect, out labelRect);
+				MessageLayout layout = FitMessage(msg, btnHgt);
+				CalculateRects(layout, totalBtnWd, btnHgt, out boxRect, out labelRect);
 
 				BoundingBox = boxRect;
-				AddChild(label);
-
-				label = new Label(mainWindow, TextContent.ConvertRawText(msg), tf, HorizontalJust.Center, VerticalJust.Center, labelRect);
+
+				label = new Label(mainWindow, TextContent.ConvertRawText(layout.Text), layout.Format, HorizontalJust.Center, VerticalJust.Center, labelRect);
 				AddChild(label);
 
 				// Buttons
@@ -197,6 +237,7 @@
 						Thread.Sleep(10);
 					}
 
+					// Always the whole message, even when the label shows a shortened one.
 					AppMngr.SoundManager.SpeakAudioCue(msg);
 				}
 			}
@@ -281,28 +322,117 @@
 				totalWd = numButtons*btnWd + ButtonSepX*(numButtons-1);
 			}
 
-			private void CalculateRects(string msg, TextFormatting format, int totalBtnWd, int btnHgt,
+			private void CalculateRects(MessageLayout layout, int totalBtnWd, int btnHgt,
 				out Rectangle boxRect, out Rectangle labelRect)
 			{
-				float width, height;
-				// The message wraps at 472 pixels.
-				TextContent.GetTextExtent(this, TextContent.ConvertRawText(msg), format, MaxDialogWd - 28, false, 
-					out width, out height);
-				width += LabelLeeway; height += LabelLeeway;
+				float width = layout.Width, height = layout.Height;
 
 				// The label is widened so the button row fits under it.
 				if (width < totalBtnWd) { width = totalBtnWd; }
 
 				// Width is text plus 10; height is text plus button height, the label gap and 45
 				// more. A 200x40 text with 30-pixel buttons gives 210x135.
-				boxRect = new Rectangle(0, 0, (int)width + 10, (int)height + btnHgt + LabelButtonSepY + 5 + 35 + 5);
+				boxRect = new Rectangle(0, 0, (int)width + 2*ButtonSepX, (int)height + GetFixedHeight(btnHgt));
 				// Centred in the main window; in an 800x600 client area the 210x135 box lands at
 				// 295,232.
 				boxRect.X = (_mainWindow.ClientRect.Width - boxRect.Width)/2;
 				boxRect.Y = (_mainWindow.ClientRect.Height - boxRect.Height)/2;
 
 				// The label starts 30 pixels down and 5 in, at the measured text size.
-				labelRect = new Rectangle(ButtonSepX, 30, (int)width, (int)height);
+				labelRect = new Rectangle(ButtonSepX, LabelTop, (int)width, (int)height);
+			}
+
+			/// <summary>
+			/// Height of everything in the box but the label.
+			/// </summary>
+			private static int GetFixedHeight(int btnHgt)
+			{
+				// The last 15 pixels are the space below the buttons.
+				return LabelTop + LabelButtonSepY + btnHgt + 15;
+			}
+
+			/// <summary>
+			/// Chooses how to show the message so that the buttons under it stay inside the main
+			/// window. A message that fits at the usual size and wrap width keeps both.
+			/// </summary>
+			private MessageLayout FitMessage(string msg, int btnHgt)
+			{
+				int widestWrapWd = _mainWindow.ClientRect.Width - 2*ButtonSepX - LabelLeeway;
+				int maxHgt = _mainWindow.ClientRect.Height - GetFixedHeight(btnHgt);
+
+				MessageLayout usual = MeasureMessage(msg, MessagePointSize, MessageWrapWd);
+
+				// A minimised or tiny window gives no size worth fitting to.
+				if (widestWrapWd < MinMessageWrapWd) { return usual; }
+
+				MessageLayout layout = usual;
+				if (widestWrapWd < MessageWrapWd)
+				{
+					layout = MeasureMessage(msg, MessagePointSize, widestWrapWd);
+				}
+				if (layout.Height <= maxHgt) { return layout; }
+
+				// A wider box costs the reader nothing, so it is tried first.
+				int wrapWd = MessageWrapWd;
+				while (wrapWd < widestWrapWd)
+				{
+					wrapWd = System.Math.Min(wrapWd + MessageWrapStep, widestWrapWd);
+					layout = MeasureMessage(msg, MessagePointSize, wrapWd);
+					if (layout.Height <= maxHgt) { return layout; }
+				}
+
+				for (int pointSize = MessagePointSize - 1; pointSize >= MinMessagePointSize; pointSize--)
+				{
+					layout = MeasureMessage(msg, pointSize, widestWrapWd);
+					if (layout.Height <= maxHgt) { return layout; }
+				}
+
+				layout = ShortenMessage(msg, widestWrapWd, maxHgt);
+				return (layout != null) ? layout : usual;
+			}
+
+			private MessageLayout MeasureMessage(string text, int pointSize, int wrapWd)
+			{
+				MessageLayout layout = new MessageLayout(text, DefaultTextFormat(pointSize));
+				float width, height;
+				TextContent.GetTextExtent(this, TextContent.ConvertRawText(text), layout.Format, wrapWd, false,
+					out width, out height);
+				layout.Width = width + LabelLeeway;
+				layout.Height = height + LabelLeeway;
+				return layout;
+			}
+
+			/// <summary>
+			/// Finds the longest start of the message that fits at the smallest text size. Returns
+			/// null when there is no room even for the ellipsis.
+			/// </summary>
+			private MessageLayout ShortenMessage(string msg, int wrapWd, int maxHgt)
+			{
+				MessageLayout best = MeasureMessage(Ellipsis, MinMessagePointSize, wrapWd);
+				if (best.Height > maxHgt) { return null; }
+
+				// Binary search between a length that fits and one that doesn't.
+				int fitting = 0;
+				int tooLong = msg.Length;
+				while (tooLong - fitting > 1)
+				{
+					int length = fitting + (tooLong - fitting)/2;
+					// A surrogate pair is never split.
+					int cut = char.IsHighSurrogate(msg[length - 1]) ? length - 1 : length;
+					MessageLayout layout = MeasureMessage(msg.Substring(0, cut).TrimEnd() + Ellipsis,
+						MinMessagePointSize, wrapWd);
+					if (layout.Height <= maxHgt)
+					{
+						best = layout;
+						fitting = length;
+					}
+					else
+					{
+						tooLong = length;
+					}
+				}
+
+				return best;
 			}
 
 			private bool ShouldSpeakMessages()
@@ -333,12 +463,12 @@
 			}
 
 			/// <summary>
-			/// Message text uses 12-point Verdana in black on a transparent background; buttons use
-			/// the same at 11 points.
-			/// </summary>
-			private static TextFormatting DefaultTextFormat()
-			{
-				return new TextFormatting(new FontDescr("Verdana", 12, FontStyle.Regular), Color.Black, Color.Transparent);
+			/// Message text uses Verdana in black on a transparent background, at 12 points unless
+			/// a long message needs less; buttons use the same at 11 points.
+			/// </summary>
+			private static TextFormatting DefaultTextFormat(int pointSize)
+			{
+				return new TextFormatting(new FontDescr("Verdana", pointSize, FontStyle.Regular), Color.Black, Color.Transparent);
 			}
 
 			private static TextFormatting DefaultButtonFormat()
